The status-query record keeps the issue date and the cancellation date exactly as the service sends them, as plain strings. The competence period arrives only as two loose numbers, `ano` and `mes`. Every caller that wants to compare, sort or show these as dates has to parse them itself, and a bad value can make that parsing throw.

The record should offer ready-to-use date values for the issue date, the cancellation date and the competence month. A missing or unrecognisable value should come back as "no date" instead of an exception. The JSON read from or written to the service must not change.

The `ConsultaRpsStatus` class is a flat record that Newtonsoft.Json fills from the status query. Its two date fields, `DataEmissao` and `DataCancela`, are declared as strings. The comment on `DataEmissao` says so outright: the value is kept raw and is neither parsed nor checked. The competence period is split into two nullable ints, `Ano` and `Mes`. The header comment states that the classes hold no logic and that any check on the values belongs to the code that reads them. So today every consumer that wants a real date has to write its own parsing.

That is a gap in this file's own job. The record exists to turn the service's answer into something the plugin can use. For dates it stops halfway. Each reader ends up picking its own layout, culture and failure handling. A reader that uses `DateTime.Parse` with the current culture can read "03/04/2021" as the wrong day on a machine with a different locale, or throw on an empty string. Doing the conversion once, next to the fields, removes that repetition and makes the behaviour the same everywhere.

I want the raw strings left exactly as they are. Other code may read `DataEmissao` and `DataCancela` as text, and writing the object back to JSON must produce the same keys. So I will not change the property types. I will add read-only companions: `DataEmissaoData`, `DataCancelaData` and `Competencia`, all of type `DateTime?`, each marked `[JsonIgnore]`. Because they have only a getter and carry that attribute, Newtonsoft neither reads them from incoming JSON nor writes them out. The wire format stays what it is.

Another option is to change the properties themselves to `DateTime?` and let Newtonsoft convert them. I reject that for two reasons. It would break any caller that treats the fields as strings. It would also make deserialization of the whole record throw on a single malformed date, which is exactly the fragility the non-nullable `Id` already has. A date the service sends in an unexpected shape should not cost the caller the rest of the status. A custom `JsonConverter` has the same type-change problem and is heavier than the need.

The parsing goes into one private static helper, `TentaLerData`, that both date properties call. It returns null for a null, empty or whitespace-only string. Otherwise it trims the value and calls `DateTime.TryParseExact` against a fixed list of layouts, `FormatosData`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Using TryParseExact instead of Parse means nothing throws and the current thread culture has no effect. Returning null for anything it cannot read matches how the nullable numeric fields already treat a missing key or a JSON null, and the class summary already promises that for numbers. I will extend that sentence to cover the new date helpers.

For the layout list I take the shapes such a service most plausibly uses, since the JSON carries no schema. These are ISO date only ("yyyy-MM-dd"), ISO with a space before the time, ISO with a literal T, and the day-first forms "dd/MM/yyyy" with and without a time. I quote the T as 'T' so it is a literal and not a format character. The list is a private static array, so it is built once and its order is explicit. Because the patterns are exact and do not overlap, a given string can match at most one of them, so the order never changes the result.

The competence helper does not parse anything. It builds the first day of the month from `Ano` and `Mes`. It returns null when either is null, and also when the pair cannot form a date: a `Mes` outside 1..12 or an `Ano` outside 1..9999. Without those bounds, `new DateTime` throws `ArgumentOutOfRangeException`, and a getter that throws would break the same promise. A `Mes` of 0, which a service can send for "unknown", therefore yields null and not an exception.

Here is what changes in practice. Take `"data_emissao": "2021-03-15"`. Today the caller gets only the string "2021-03-15". After the change, `DataEmissaoData` is 15 March 2021 at 00:00 with `DateTimeKind.Unspecified`, and `DataEmissao` is still "2021-03-15". Take `"data_cancela": "15/03/2021 10:20:30"`. `DataCancelaData` becomes 15 March 2021 10:20:30. With `"ano": 2021, "mes": 3`, `Competencia` is 1 March 2021.

The failure side works the same way. An empty `data_cancela`, which is likely what a note that was never cancelled carries, gives a null `DataCancelaData`. So does a missing key. A value with a time-zone offset such as "2021-03-15T10:20:30-03:00" is in none of the layouts and also gives null. I accept that on purpose: the raw string is still there for a caller that needs it. `"mes": 13` gives a null `Competencia`, where building the date by hand today would throw.

I also check how Newtonsoft treats the raw strings. When the target property is a string, the reader is probably asked for a string directly, so date-looking text is not first converted to a `DateTime` and back into a culture-dependent form. That is why the helpers can rely on seeing what the service sent. Trimming the value before parsing covers stray blanks around it.

The comments need care because several of them become partly false. The file header says the classes contain no logic. That is no longer true of `ConsultaRpsStatus`, so I reword it to name the read-only date helpers and say they are ignored for JSON. The `DataEmissao` comment stays correct about deserialization; I only point it to the parsed companion. The `DataCancela` comment says the field is not tied to `Situacao`. That remains true, and I say so explicitly so nobody reads `DataCancelaData` as a cancellation flag. The class summary gains one sentence about dates.

The change needs two imports: `System` for `DateTime`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Nothing else in the file changes. `ConsultaRpsItem`, `notaFiscalEnvioResponse` and `RetornoStatus` are left alone. `RetornoStatus` has no date field, and the envio path in the plugin reads only its `Code`, `Id`, `NrNota` and `Status`, so those callers compile and behave exactly as before. The private field of type `ConsultaRpsStatus` in the consultation code keeps working because no existing member changes name or type.

A test should pin down each layout in `FormatosData` with one value and check the exact `DateTime` produced. It should check that null, "", "   " and an unlisted layout all give null without throwing. It should check that `Competencia` is null for a missing `Ano`, a missing `Mes`, `Mes` 0 and `Mes` 13, and correct for a normal pair. One round-trip test should serialize a populated `ConsultaRpsStatus` and confirm that none of the three helper names appear among the output keys.

The helpers read the current property values on every access instead of caching them. If a caller changes `DataEmissao` after deserialization, `DataEmissaoData` follows. The record stays a plain mutable data class, with no hidden state that could go stale.

@@ -2,20 +2,38 @@
  * Plain data classes that Newtonsoft.Json fills from, or writes to, JSON. Each property takes its
  * JSON key from its JsonProperty attribute, not from the C# name. ConsultaRpsStatus is a flat
  * record that holds its line items as a list of ConsultaRpsItem. notaFiscalEnvioResponse wraps a
- * single RetornoStatus under the key "status". The classes contain no logic, so any check on the
- * values has to happen in the code that reads them.
+ * single RetornoStatus under the key "status". Apart from a few read-only helpers on
+ * ConsultaRpsStatus that turn the raw date strings and the ano/mes pair into DateTime values, the
+ * classes contain no logic, so any other check on the values has to happen in the code that reads
+ * them. The helpers carry JsonIgnore, so they add no keys when an object is written back to JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace plugins.Dorvavex
 {
 	/// <summary>
 	/// Most numeric fields are nullable, so a missing key or a JSON null leaves them as null
-	/// instead of throwing.
+	/// instead of throwing. The date helpers follow the same rule: a value they cannot read gives
+	/// null rather than an exception.
 	/// </summary>
 	public class ConsultaRpsStatus
 	{
+		/// <summary>
+		/// Date layouts accepted by the date helpers below, read with the invariant culture.
+		/// Anything else reads as null.
+		/// </summary>
+		private static readonly string[] FormatosData =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"dd/MM/yyyy",
+			"dd/MM/yyyy HH:mm:ss"
+		};
+
 		[JsonProperty("userid")]
 		public int? UserId { get; set; }
 
@@ -52,11 +70,38 @@
 		public int? Mes { get; set; }
 
 		/// <summary>
+		/// First day of the month given by Ano and Mes, or null when either is missing or the pair
+		/// does not form a valid date (for example a Mes of 0 or 13).
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? Competencia
+		{
+			get
+			{
+				if (!Ano.HasValue || !Mes.HasValue)
+					return null;
+				if (Ano.Value < 1 || Ano.Value > 9999 || Mes.Value < 1 || Mes.Value > 12)
+					return null;
+				return new DateTime(Ano.Value, Mes.Value, 1);
+			}
+		}
+
+		/// <summary>
 		/// The date is kept as the raw string, so its format is neither parsed nor checked during
-		/// deserialization.
+		/// deserialization. DataEmissaoData gives the parsed value.
 		/// </summary>
 		[JsonProperty("data_emissao")]
 		public string DataEmissao { get; set; }
+
+		/// <summary>
+		/// DataEmissao read as a DateTime through TentaLerData, or null when it is empty or in a
+		/// layout that FormatosData does not list.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DataEmissaoData
+		{
+			get { return TentaLerData(DataEmissao); }
+		}
 
 		/// <summary>
 		/// Money fields use decimal? so amounts keep exact decimal digits instead of binary
@@ -210,11 +255,22 @@
 
 		/// <summary>
 		/// DataCancela and MotivoCanc are strings and are not tied to Situacao in any way, so
-		/// callers must read each field separately.
+		/// callers must read each field separately. DataCancelaData gives the parsed date, but it
+		/// is not tied to Situacao either.
 		/// </summary>
 		[JsonProperty("data_cancela")]
 		public string DataCancela { get; set; }
 
+		/// <summary>
+		/// DataCancela read as a DateTime through TentaLerData, or null when it is empty or in a
+		/// layout that FormatosData does not list.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DataCancelaData
+		{
+			get { return TentaLerData(DataCancela); }
+		}
+
 		[JsonProperty("motivo_canc")]
 		public string MotivoCanc { get; set; }
 
@@ -227,6 +283,24 @@
 		/// </summary>
 		[JsonProperty("itens")]
 		public List<ConsultaRpsItem> Itens { get; set; }
+
+		/// <summary>
+		/// Reads a date string in one of the FormatosData layouts, ignoring surrounding blanks.
+		/// Returns null for a null, blank or unrecognised value instead of throwing, so a bad date
+		/// from the service never breaks the caller.
+		/// </summary>
+		private static DateTime? TentaLerData(string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+				return null;
+
+			DateTime data;
+			if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out data))
+				return data;
+
+			return null;
+		}
 	}
 
 	/// <summary>
